A Sage 200 session can only be opened by someone who already knows the exact company name. If the name is wrong, even in letter case, the logon fails and the caller has no way to learn which names would work. Trying another name means logging on all over again. Callers should be able to open a session without naming a company, read the names of the companies it offers, and choose or change the active company within that session. Logging on with a name in one call must keep working exactly as it does now.

Today the only way into a session is `Logon`, and it takes a `companyId` from the start. It creates the `Application`, performs the SAA logon in unattended mode, sets `_isConnected`, and then walks `this._application.Companies` looking for the name. Opening the session and choosing the company are two separate things, but they live in one method body, so a caller cannot have the first without committing to the second.

That matters because the match is strict. The comment above the loop says companies are matched by exact, case-sensitive name, and running out of companies raises `INVALID_COMPANY`. The exception is formatted with the name the caller passed in, which is the one piece of information the caller already has. The names that would have worked are on the `Application`, and nothing carries them back to the caller.

Take a session that offers two companies, named Main and Test. Under the present lines `Logon("main")` opens the application, logs on, compares "main" with both names, finds neither equal, and throws a `Sage200ImportException` built from `INVALID_COMPANY` and "main". The summary on `_isConnected` confirms that the flag stays set in this case, so a perfectly good session is sitting there. The caller's only next step is another `Logon`, which constructs a second `Application` and repeats the SAA logon.

The natural split is along the seam that already exists. I make `Connect` the part that creates the `Application` and logs on, and `SelectCompany` the part that searches for the name and makes the match active. `Logon` then writes its opening trace and calls the two in turn. With the same two companies, a caller can run `Connect()`, get "Main" and "Test" back from `CompanyNames()`, and run `SelectCompany("Main")`. If it tries "main" first it gets the same exception as before, but it can correct itself without a new logon.

`CompanyNames` returns a plain `string[]`, in the order in which `Companies` yields its items. I choose strings over `Company` objects because this class derives from `MarshalByRefObject` and is meant to be used from another application domain through a proxy. A string array crosses that boundary without trouble, and it is the same shape the analysis code lookup already hands back. The strings are the unmodified `Name` values, so whatever the caller picks from the list is exactly what the strict comparison needs.

One alternative is to put the available names into the `INVALID_COMPANY` message. That would change a text callers get today, it would force them to parse a message to build a list, and it would still require a failed attempt before anything could be shown. Another is to relax the comparison to ignore case. That helps with one kind of typing mistake only, and it could select a different company where two names differ only in case. Neither gives a caller a choice up front, so I leave both the message and the comparison alone.

The error handling needs care, because it currently hangs off the single `try` in `Logon`. Once there are three entry points that touch Sage, each needs the same treatment, or an accounting exception could reach a caller in another domain untranslated. Copying the handlers three times would invite them to drift apart. Instead I keep them in one private method, `RunSageCall`, which takes a `System.Action` and runs it inside the `try`. The delegate is created and invoked on this side of the proxy, so it never has to cross the domain boundary.

Running the bodies as lambdas has one subtle effect, which is that a `return` inside the company search now leaves the lambda and not the method directly. Since `SelectCompany` does nothing after the call to `RunSageCall`, the outcome is the same: the first match ends the work, and the `throw` after the loop is reached only when no name fits. That `throw` now happens inside `sageCall()`, so it still passes through the same handlers as before.

For existing callers of `Logon` the sequence is unchanged. The trace with the company name comes first, then the application is created, the logon happens, and the search follows. If `Connect` throws, `SelectCompany` never runs. If the search throws, the session stays open just as it does now, and it remains the caller's job to call `LogOff`. I also keep the existing trace texts in the shared steps, so a log from a normal logon reads the same.

There are some limits I accept. `Connect` creates a new `Application` every time, as `Logon` always has, so calling `Logon` after `Connect` would replace the open one. The summary on `Connect` therefore points to `SelectCompany` as the next step. `CompanyNames` and `SelectCompany` read `_application` directly, so they depend on a session having been opened, the same precondition the analysis code lookup carries. I do not quietly open a session from them, because a logon should be something the caller asks for.

Several comments have to follow. The header says `Logon` must run first because it creates the `Application`, which is no longer the only route. The note inside `AnalysisCodeValues` says much the same. The summary on `_isConnected` mentions only the case where no name matches, while now the flag can also be set before any company is selected. Whether Sage tolerates moving the active company repeatedly on a live `Application` is probably fine, given that `ActiveCompany` is assigned after the logon anyway, but it still has to be checked against a real installation, including whether the analysis code mappings follow the switch.

A test against an installation with at least two companies should pin down a few things. `Connect` followed by `CompanyNames` returns every name in collection order, with no company chosen. `SelectCompany` with a listed name succeeds, and a second call with another listed name succeeds on the same session. A name that differs only in case raises `Sage200ImportException` with the `INVALID_COMPANY` text, and a correct name works straight afterwards. Finally, `Logon` with a valid name and with an invalid one behaves as it does today.

@@ -1,9 +1,10 @@
 /*
- * Opens a Sage 200 session for one named company and answers lookups against it. The class derives
+ * Opens a Sage 200 session and answers lookups against one named company in it. The class derives
  * from MarshalByRefObject, so a caller in another application domain works with it through a
- * proxy. Logon must run first, because it creates the Application that AnalysisCodeValues reads,
- * and LogOff later disconnects and disposes that Application. The static constructor runs
- * AssemblyFinder2015.FindCore200 once, before the type is first used.
+ * proxy. Logon, or Connect followed by SelectCompany, must run first, because that creates the
+ * Application that AnalysisCodeValues reads and makes a company active in it. CompanyNames needs
+ * only Connect. LogOff later disconnects and disposes that Application. The static constructor
+ * runs AssemblyFinder2015.FindCore200 once, before the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set only after the SAA logon returns, so LogOff calls Disconnect only for a session that
-        /// actually logged on; it stays set even when no company name matches.
+        /// actually logged on; it stays set even when no company name matches or no company has
+        /// been selected yet.
         /// </summary>
         private bool _isConnected;
         private Application _application;
@@ -32,12 +34,25 @@
             AssemblyFinder2015.FindCore200();
         }
 
+        /// <summary>
+        /// Opens a session and makes the named company active in one call.
+        /// </summary>
         public void Logon(string companyId)
         {
-            try
+            TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - " + companyId);
+
+            this.Connect();
+            this.SelectCompany(companyId);
+        }
+
+        /// <summary>
+        /// Opens a session without choosing a company. Every call creates a new Application, so
+        /// continue with SelectCompany, not Logon, to work in the session opened here.
+        /// </summary>
+        public void Connect()
+        {
+            this.RunSageCall(() =>
             {
-                TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - " + companyId);
-
                 this._application = new Application();
 
                 TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Application Opened");
@@ -47,7 +62,17 @@
                 SAAClientAPI.Logon(logonFlags);
                 this._isConnected = true;
                 TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Logon");
+            });
+        }
 
+        /// <summary>
+        /// Makes the named company active in the open session. It can be called again to change
+        /// company, or to try another name after a failure.
+        /// </summary>
+        public void SelectCompany(string companyId)
+        {
+            this.RunSageCall(() =>
+            {
                 // Companies are matched by exact, case-sensitive Name. The first match becomes the
                 // active company and ends the method, and running out of companies raises
                 // INVALID_COMPANY.
@@ -65,6 +90,17 @@
                 }
 
                 throw new Sage200ImportException(string.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
+            });
+        }
+
+        /// <summary>
+        /// Runs a call into Sage with the error handling shared by the session methods.
+        /// </summary>
+        private void RunSageCall(System.Action sageCall)
+        {
+            try
+            {
+                sageCall();
             }
             catch (System.TypeInitializationException ex)
             {
@@ -80,12 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the companies the open session offers, exactly as SelectCompany expects them.
+        /// </summary>
+        public string[] CompanyNames()
+        {
+            TraceWriter.WriteTrace("IsolatedSage200Logon - CompanyNames");
+            List<string> names = new List<string>();
+            this.RunSageCall(() =>
+            {
+                foreach (Company item in this._application.Companies)
+                {
+                    names.Add(item.Name);
+                }
+            });
+            return names.ToArray();
+        }
+
         public string[] AnalysisCodeValues(string objectType)
         {
             TraceWriter.WriteTrace("IsolatedSage200Logon - AnalysisCodeValues - " + objectType);
             List<string> codeValues = new List<string>();
-            // Reads mappings through the application set up by Logon, so Logon must have succeeded
-            // first. The friendly names come back as a plain string array.
+            // Reads mappings through the open application, so Logon, or Connect and SelectCompany,
+            // must have succeeded first. The friendly names come back as a plain string array.
             foreach (var item in AnalysisCodeHelper.GetAnalysisCodeMappings(this._application, objectType).Values)
             {
                 codeValues.Add(item.FriendlyPropertyName);
